In the cash closing breakdown, a payment form can lose movements. When two movement rows carry the same form name, only the last one's withdrawals, deposits, collections, advances, wallet, transfers and returns remain, and the earlier amounts vanish without notice. A form name with stray spaces at either end also gets a second row of its own, although credit names are already trimmed. Every movement of a form should count in a single row for that form, whatever the letter case or surrounding spaces. Results for distinct, clean names must stay as they are, because cashiers reconcile against this table.

The weak point is in EnriquecerDesgloseConMovimientos. For each movement row it reads eight amounts and looks for a breakdown row with the same FormaPago. If it finds one, it assigns the eight amounts to it. Assignment is only right if a form name can never appear twice in movs. Nothing in the method makes sure of that, and the comment beside the assignments says outright that a second row with the same name replaces the first one's values.

Names can coincide more easily than it first seems, because the comparison ignores case. Take one movement row named Efectivo with Retiros 200 and Incrementos 0, and another named EFECTIVO with Retiros 0 and Incrementos 80. Both resolve to the same breakdown row. Today that row ends with Retiros 0 and Incrementos 80, so the 200 withdrawn has vanished and nothing signals it. With accumulation the row ends with Retiros 200 and Incrementos 80, which is what moved under that form.

The second half of the problem is the opposite case: names that ought to coincide and do not. RubrosDeCredito trims the catalog name before storing it in its map, while both lookups over the breakdown compare FormaPago exactly as it comes, apart from letter case. If the breakdown holds a row called "Vales " with a trailing space and the credit rubro arrives as "Vales", the lookup returns null and a new row is created. The cashier then sees what looks like the same form twice, with its figures split between the two rows.

Both faults come from the same gap: the file has no single rule for which row belongs to a form. So I want one name rule and one row lookup, used by the credit completion and by the movements alike. The name rule is a trim, and the lookup compares trimmed names with OrdinalIgnoreCase, as both places do today. RubrosDeCredito can use the same name rule, which changes nothing in its result but keeps the three places from drifting apart.

I considered grouping the movement rows by name before applying them. That would fix the overwriting, but it needs another intermediate table or dictionary, plus a decision about which EsEfectivo a group carries. Adding into the breakdown row is simpler, and it is safe because the method already sets every existing row to zero before it walks the movements. That reset has to stay: once the amounts are added, it is what stops a repeated pass over the same table from doubling them.

A newly created row needs the same care. Today the new row has its eight amounts assigned directly, so it does not matter what NuevaFilaDesglose leaves in those columns. If I add instead, a DBNull there would make the conversion to decimal fail. I would rather not lean on what that helper fills in, so the new row is set to zero through the same step as the existing ones. After that, found rows and new rows share one path for the amounts, and a movement is treated the same whether it is the first or the third of its form.

The eight column names are written out again and again in this method: when the columns are created, when they are reset, when the amounts are read, when the zero check runs, and once in each branch that writes. Turning assignment into addition in that shape would mean sixteen longer statements where a slip in one name is hard to spot. I prefer one ordered list of the movement columns that drives all of those steps. The order stays the present one, Retiros first and Devuelto last, so columns missing from the breakdown are created in the same order as now.

Reading the amounts has an asymmetry that I want to keep. Cobranza, Anticipos, Monedero and the two transfer columns count as zero when the movement table lacks them, while Retiros, Incrementos and Devuelto are read without checking, so their absence raises an error. That strictness is worth preserving: a movement table without withdrawals is a broken read, not a quiet zero. The reader for one movement therefore treats those three as mandatory and checks only the others. DecSeguro is a tempting shortcut, but it probably tolerates a missing column, and that would soften the failure.

The existing skips stay. A movement with a blank form name is still ignored before any amount is read, and a movement whose eight amounts are all zero still adds no row. The zero check looks at each amount and not at their sum, so a row with 50 in one column and -50 in another is still applied, as it is today.

EsEfectivo keeps its present treatment. It is copied from the movement only when a row has to be created, both tables have the column and the value is not null. When a later movement lands on an existing row, the flag is left alone. Two movement rows with the same name and different cash flags would be a contradiction in the data, and this method is not the place to settle it; today the second one does not touch the flag either.

Trimming is applied for matching only, not for display. If the first movement of a form creates a row as "Vales ", that spelling stays in the table, and a later "Vales" joins it. Rewriting stored names would alter what the breakdown shows for reasons nobody asked for. Spaces inside a name still make a different form, since those may be deliberate. If the breakdown already arrives with two rows that differ only in outer spaces, the first of them receives the amounts; merging rows that were built earlier is a separate matter.

For the credit completion, the visible difference is limited to the lookup. A rubro whose name matches a row once outer spaces are ignored now uses that row, and one with no match still gets a new one. A null rubro name keeps behaving as before: trimming null gives null, which does not equal the empty text that a null cell yields, so it does not get attached to a nameless row by accident.

As for callers, the Corte X path enriches the breakdown with the movements and afterwards completes it with the credit, on the same table. The shared rule matters most there, because a row created by a movement must be found again when the credit arrives. No signature changes, so that path needs nothing new. For clean, unique names the amounts are zero plus the value read, which is the value assigned today.

A test should pin down the two movement rows above and expect a single Efectivo row with 200 and 80. Another should use "Vales " in the breakdown and "Vales" in the movements and expect one row that keeps its spelling. I would add a case that runs the method twice over the same table and expects unchanged amounts, one where the movement table lacks Monedero and gets zero, and one where it lacks Devuelto and fails. The methods are private, so the tests probably have to go through whatever access the project already uses for this class.

@@ -151,7 +151,7 @@
                 {
                     // Forms with blank names are left out of the map. Their credit sales end up
                     // with FormaPagoCredito null.
-                    if (!string.IsNullOrWhiteSpace(f.Nombre)) porForma[f.Id] = f.Nombre.Trim();
+                    if (!string.IsNullOrWhiteSpace(f.Nombre)) porForma[f.Id] = NombreDeRubro(f.Nombre);
                 }
                 var (rubro, idRubro, error) = IxriZo.Core.Cajas.RubrosCorteCalculo.RubroDelCredito(
                     formas.Select(f => new IxriZo.Core.Cajas.RubrosCorteCalculo.FormaCatalogo { Id = f.Id, Nombre = f.Nombre, Activo = f.Activo, EsEfectivo = f.EsEfectivo }),
@@ -220,9 +220,9 @@
             {
                 // Null or zero rubros are skipped. They add no row and no count.
                 if (rubro == null || rubro.Credito == 0m) continue;
-                // Rubros are matched to rows by name, ignoring case. A rubro with no row gets a
-                // new row.
-                var fila = dt.AsEnumerable().FirstOrDefault(r => string.Equals(r["FormaPago"]?.ToString(), rubro.FormaPago, StringComparison.OrdinalIgnoreCase));
+                // Rubros are matched to rows by name, ignoring case and outer spaces. A rubro with
+                // no row gets a new row.
+                var fila = BuscarFilaDesglose(dt, rubro.FormaPago);
                 if (fila == null)
                 {
                     fila = NuevaFilaDesglose(dt, rubro.FormaPago);
@@ -255,33 +255,24 @@
         }
 
         /// <summary>
-        /// Enriquece el desglose con los totales de retiros e incrementos por forma de pago.
+        /// Enriquece el desglose con los totales de movimientos por forma de pago. Si varios
+        /// movimientos traen la misma forma (sin distinguir mayúsculas ni espacios en los extremos),
+        /// sus importes se suman en una sola fila.
         /// </summary>
         private static void EnriquecerDesgloseConMovimientos(DTable desglose, DTable movs)
         {
             if (desglose == null) return;
 
-            if (!desglose.Columns.Contains("Retiros")) desglose.Columns.Add("Retiros", typeof(decimal));
-            if (!desglose.Columns.Contains("Incrementos")) desglose.Columns.Add("Incrementos", typeof(decimal));
-            if (!desglose.Columns.Contains("Cobranza")) desglose.Columns.Add("Cobranza", typeof(decimal));
-            if (!desglose.Columns.Contains("Anticipos")) desglose.Columns.Add("Anticipos", typeof(decimal));
-            if (!desglose.Columns.Contains("Monedero")) desglose.Columns.Add("Monedero", typeof(decimal));
-            if (!desglose.Columns.Contains("TraspasosEnviados")) desglose.Columns.Add("TraspasosEnviados", typeof(decimal));
-            if (!desglose.Columns.Contains("TraspasosRecibidos")) desglose.Columns.Add("TraspasosRecibidos", typeof(decimal));
-            if (!desglose.Columns.Contains("Devuelto")) desglose.Columns.Add("Devuelto", typeof(decimal));
+            foreach (string col in ColumnasMovimientoDesglose)
+            {
+                if (!desglose.Columns.Contains(col)) desglose.Columns.Add(col, typeof(decimal));
+            }
 
             // Every row is reset to zero first. This way, forms with no movements show 0 instead
             // of values left from an earlier pass.
             foreach (DataRow row in desglose.Rows)
             {
-                row["Retiros"] = 0m;
-                row["Incrementos"] = 0m;
-                row["Cobranza"] = 0m;
-                row["Anticipos"] = 0m;
-                row["Monedero"] = 0m;
-                row["TraspasosEnviados"] = 0m;
-                row["TraspasosRecibidos"] = 0m;
-                row["Devuelto"] = 0m;
+                PonerMovimientosEnCero(row);
             }
 
             // With no movements, the table keeps its new columns set to zero.
@@ -293,60 +284,68 @@
                 string formaPago = mov["FormaPago"]?.ToString() ?? "";
                 if (string.IsNullOrWhiteSpace(formaPago)) continue;
 
-                decimal retiros = Convert.ToDecimal(mov["Retiros"]);
-                decimal incrementos = Convert.ToDecimal(mov["Incrementos"]);
-                // Only these columns are optional in the movements table. Retiros, Incrementos and
-                // Devuelto must exist.
-                decimal cobranza = mov.Table.Columns.Contains("Cobranza") ? Convert.ToDecimal(mov["Cobranza"]) : 0m;
-                decimal anticipos = mov.Table.Columns.Contains("Anticipos") ? Convert.ToDecimal(mov["Anticipos"]) : 0m;
-                decimal monedero = mov.Table.Columns.Contains("Monedero") ? Convert.ToDecimal(mov["Monedero"]) : 0m;
-                decimal traspasosEnviados = mov.Table.Columns.Contains("TraspasosEnviados") ? Convert.ToDecimal(mov["TraspasosEnviados"]) : 0m;
-                decimal traspasosRecibidos = mov.Table.Columns.Contains("TraspasosRecibidos") ? Convert.ToDecimal(mov["TraspasosRecibidos"]) : 0m;
-                decimal devueltos = Convert.ToDecimal(mov["Devuelto"]);
+                decimal[] importes = ImportesDelMovimiento(mov);
                 // A form whose movements are all zero adds no row.
-                if (retiros == 0m && incrementos == 0m && cobranza == 0m && anticipos == 0m && monedero == 0m && traspasosEnviados == 0m && traspasosRecibidos == 0m && devueltos == 0m) continue;
-
-                DataRow? row = null;
-                foreach (DataRow r in desglose.Rows)
-                {
-                    if (string.Equals(r["FormaPago"]?.ToString(), formaPago, StringComparison.OrdinalIgnoreCase))
-                    {
-                        row = r;
-                        break;
-                    }
-                }
-
-                if (row != null)
-                {
-                    // These values are assigned, not added. A second movement row with the same
-                    // form name replaces the first one's values.
-                    row["Retiros"] = retiros;
-                    row["Incrementos"] = incrementos;
-                    row["Cobranza"] = cobranza;
-                    row["Anticipos"] = anticipos;
-                    row["Monedero"] = monedero;
-                    row["TraspasosEnviados"] = traspasosEnviados;
-                    row["TraspasosRecibidos"] = traspasosRecibidos;
-                    row["Devuelto"] = devueltos;
-                }
-                else
-                {
-                    var nuevaFila = NuevaFilaDesglose(desglose, formaPago);
+                if (importes.All(x => x == 0m)) continue;
+
+                var row = BuscarFilaDesglose(desglose, formaPago);
+                if (row == null)
+                {
+                    row = NuevaFilaDesglose(desglose, formaPago);
+                    PonerMovimientosEnCero(row);
                     // A new row takes EsEfectivo from the movement when both tables have the
                     // column and the value is not null.
                     if (desglose.Columns.Contains("EsEfectivo") && mov.Table.Columns.Contains("EsEfectivo") && mov["EsEfectivo"] != DBNull.Value)
-                        nuevaFila["EsEfectivo"] = Convert.ToBoolean(mov["EsEfectivo"]);
-                    nuevaFila["Retiros"] = retiros;
-                    nuevaFila["Incrementos"] = incrementos;
-                    nuevaFila["Cobranza"] = cobranza;
-                    nuevaFila["Anticipos"] = anticipos;
-                    nuevaFila["Monedero"] = monedero;
-                    nuevaFila["TraspasosEnviados"] = traspasosEnviados;
-                    nuevaFila["TraspasosRecibidos"] = traspasosRecibidos;
-                    nuevaFila["Devuelto"] = devueltos;
-                    desglose.Rows.Add(nuevaFila);
-                }
-            }
+                        row["EsEfectivo"] = Convert.ToBoolean(mov["EsEfectivo"]);
+                    desglose.Rows.Add(row);
+                }
+
+                // These values are added, not assigned, so several movement rows of one form all
+                // count. Every row starts from zero, so a repeated pass does not double them.
+                for (int i = 0; i < importes.Length; i++)
+                {
+                    string col = ColumnasMovimientoDesglose[i];
+                    row[col] = Convert.ToDecimal(row[col]) + importes[i];
+                }
+            }
+        }
+
+        /// <summary>Columnas de movimientos del desglose, en el orden en que se crean y se leen.</summary>
+        private static readonly string[] ColumnasMovimientoDesglose =
+        {
+            "Retiros", "Incrementos", "Cobranza", "Anticipos",
+            "Monedero", "TraspasosEnviados", "TraspasosRecibidos", "Devuelto"
+        };
+
+        /// <summary>Nombre de forma o rubro sin espacios en los extremos, para compararlo.</summary>
+        private static string NombreDeRubro(string nombre) => nombre?.Trim();
+
+        /// <summary>
+        /// Primera fila del desglose que corresponde a la forma de pago, sin distinguir mayúsculas
+        /// ni espacios en los extremos. Devuelve null si la forma todavía no tiene fila.
+        /// </summary>
+        private static DataRow? BuscarFilaDesglose(DTable dt, string formaPago)
+        {
+            string buscado = NombreDeRubro(formaPago);
+            return dt.AsEnumerable().FirstOrDefault(r =>
+                string.Equals(NombreDeRubro(r["FormaPago"]?.ToString()), buscado, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void PonerMovimientosEnCero(DataRow fila)
+        {
+            foreach (string col in ColumnasMovimientoDesglose) fila[col] = 0m;
+        }
+
+        /// <summary>Importes de un movimiento, en el orden de ColumnasMovimientoDesglose.</summary>
+        private static decimal[] ImportesDelMovimiento(DataRow mov)
+        {
+            return ColumnasMovimientoDesglose.Select(col =>
+            {
+                // Retiros, Incrementos and Devuelto must exist in the movements table. The other
+                // columns are optional and count as 0 when missing.
+                bool obligatoria = col == "Retiros" || col == "Incrementos" || col == "Devuelto";
+                return obligatoria || mov.Table.Columns.Contains(col) ? Convert.ToDecimal(mov[col]) : 0m;
+            }).ToArray();
         }
 
         /// <summary>Solo en EFECTIVO, igual que la propuesta de cierre: los ingresos en tarjeta, qué
